Rescaling a panel throws away whatever scale a child was given in the scene. A child sized to 2, or mirrored with -1 on X, comes out at the bare screen factor like its neighbours, so the only workaround is to wrap it in an extra parent.

Let designers mark individual children in the inspector so that their own scale is kept and multiplied by whichever factor they would get today. Repeated rescales, such as window resizes, must always start from that original scale and never compound. Children that are not marked must end up exactly as they do now.

ApplyScale walks the direct children and picks a factor for each one: separate X and Y factors for the non-uniform items, the child's own X factor for the width items, a height factor for the unity height items, and a minimum factor for everything else. In every one of those branches the result is assigned straight to localScale. Nothing reads the value that was there before, so the scale a designer set on the child is lost the first time the method reaches it.

That is harmless for a child authored at 1, because the factor and the product are then the same number. It is wrong for anything else. A badge enlarged to 2, or an arrow flipped by a negative X, loses that choice as soon as the screen scale is applied. The author can put the child in NoScaleItems, but then it stops following the screen altogether, or wrap it in another object, which only moves the problem out of sight.

Take a child authored at (2, 2, 2) that is in none of the lists, with a minimum scale of 0.5 and UniformScaleZ on. Today it ends at (0.5, 0.5, 0.5), the same as a neighbour authored at 1. Once marked, it ends at (1, 1, 1), which is twice its neighbour, as it was laid out. If it is left unmarked, it still ends at (0.5, 0.5, 0.5).

The mirrored case matters just as much. With an authored scale of (-1, 1, 1) on a non-uniform item, and factors of 0.8 on X and 0.9 on Y, the present assignment gives (0.8, 0.9, 1), so the flip disappears. Multiplying component by component gives (-0.8, 0.9, 1). Vector3.Scale does exactly that, so I need no special handling for signs or for children with different values per axis.

The trap is repetition. The header says the children are rescaled on Start and again on every screen resize, and ApplyScale is public, so other code may call it too. Multiplying the current localScale would compound: the (2, 2, 2) child goes to 1 at factor 0.5, and a second pass at 0.75 would give 0.75 where 1.5 is right. The authored value therefore has to be remembered once, before the first write, and every later pass has to start from it.

I keep those values in a dictionary keyed by the child's Transform and fill it at the moment a child is first about to be written. Recording at that point, and not once for the whole object in Awake, also covers children that are created later and picked up by a later pass. A child that sits in NoScaleItems is skipped before any write, so nothing is stored for it until it is actually scaled.

The value is stored for every child that gets scaled, marked or not. That looks like more than is needed, but the inspector lists are public and can be changed while the game runs. If I stored only marked children, one that is marked after the first pass would have its already scaled value taken for the authored one. With the value always on record, marking or unmarking a child simply takes effect on the next pass.

For the opt-in I considered a single flag beside UniformScaleZ and decided against it. Existing panels probably contain children with odd authored scales that nobody notices, precisely because they are overwritten at run time. One switch would bring all of those back at once. A list lets the designer choose the children that matter, and it matches how the component is already configured, down to a small lookup method that treats a null list as empty.

The new list is a modifier and not a fifth kind of factor. It does not take part in the order of the checks: a child listed as non-uniform and also marked gets the non-uniform factors times its own scale, and a marked child in no other list gets the minimum scale times its own. NoScaleItems still wins over the mark for children that are not non-uniform, because the loop moves on before anything is written. The comment about unlisted children has to say which lists it means now.

Depth needs a moment of care. The non-uniform branch passes 1.0 for Z, and so do the others when UniformScaleZ is off. For an unmarked child that still sets Z to 1, as today. For a marked child it becomes a multiplier, so its authored Z is left as it was. A child at (2, 2, 3) with factor 0.5 and UniformScaleZ off ends at (1, 1, 3), which is the natural reading of not scaling Z.

All four branches go through one helper, ScaleChild, which takes the child and the factor as a vector. Repeating the lookup and multiplication in each branch would make it easy to miss one. The factors are computed as before and in the same branches. The one thing I cannot settle from here is whether UIUtils.getScaleX, which the width branch calls with the child itself, looks at the child's local scale. It probably works from the screen or UI root, but that still has to be checked.

Remembering children brings a small cost: a long-lived panel that keeps creating and destroying children would collect dead entries. Each pass therefore begins by dropping entries whose Transform has been destroyed, using Unity's own null comparison. The dead keys are gathered first and removed afterwards, since a dictionary cannot be changed while it is being enumerated. A child that is merely moved to another parent keeps its entry, so it gets the same base if it comes back.

There is one limit I accept. The record is private and not serialized, so cloning a live panel that has already been scaled gives a copy whose children start at their scaled size, and the copy would take that as authored. Instantiating from a prefab asset does not have this problem. Likewise, a script that changes the scale of a marked child after the first pass sees it reset from the recorded value on the next one; today such a change is overwritten as well. I state both in the comment on the record.

A test should build a parent with a marked child at (2, 2, 2) and an unmarked one at the same scale, call ApplyScale twice, and check that the marked one equals twice the factor both times while the unmarked one equals the factor. Further cases worth pinning down are a negative X on a non-uniform item, Z with UniformScaleZ off, a child marked only after the first pass, and a destroyed child between two passes.

@@ -1,7 +1,10 @@
 /*
  * Rescales each direct child of this object on Start and whenever NGUI reports a screen resize.
- * For each child, the four inspector lists decide which UIUtils factor to apply.
+ * For each child, four of the inspector lists decide which UIUtils factor to apply. The fifth,
+ * authoredScaleItems, marks children whose own scale is multiplied by that factor instead of
+ * being replaced by it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EasyScale : EasyAction
@@ -10,7 +13,14 @@
 	public GameObject[] NoScaleItems;
 	public GameObject[] widthScaleItems;
 	public GameObject[] unityHeightScaleItems;
+	// Modifier for the lists above: these children keep their own scale, multiplied by the factor.
+	public GameObject[] authoredScaleItems;
 	public bool UniformScaleZ = true;
+
+	// Scale of each child just before this component first wrote to it. Later passes start from
+	// this value, so a scale set by other code after the first pass is not picked up, and a clone
+	// of an already scaled object records the scaled size.
+	private Dictionary<Transform, Vector3> authoredScales = new Dictionary<Transform, Vector3>();
 
 	public bool isNonUniformItems(GameObject go)
 	{
@@ -67,6 +77,22 @@
 			return false;
 		}
 		foreach (GameObject item in unityHeightScaleItems)
+		{
+			if (item == go)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool isAuthoredScaleItems(GameObject go)
+	{
+		if (authoredScaleItems == null)
+		{
+			return false;
+		}
+		foreach (GameObject item in authoredScaleItems)
 		{
 			if (item == go)
 			{
@@ -106,15 +132,17 @@
 
 	public void ApplyScale()
 	{
+		ForgetDestroyedChildren();
 		for (int i = 0; i < gameObject.transform.childCount; i++)
 		{
 			GameObject child = gameObject.transform.GetChild(i).gameObject;
 			// The non-uniform list is checked first, so a child also listed in NoScaleItems is
-			// still scaled. Lists left null count as empty, and unlisted children get the uniform
-			// minimum scale.
+			// still scaled. Lists left null count as empty, and children in none of the four
+			// factor lists get the uniform minimum scale. authoredScaleItems does not affect
+			// which factor is chosen, only how ScaleChild applies it.
 			if (isNonUniformItems(child))
 			{
-				child.transform.localScale = new Vector3(UIUtils.getScaleX(gameObject), UIUtils.getScaleY(gameObject), 1.0f);
+				ScaleChild(child, new Vector3(UIUtils.getScaleX(gameObject), UIUtils.getScaleY(gameObject), 1.0f));
 			}
 			else
 			{
@@ -127,19 +155,56 @@
 					// Width items use the child's own X factor, while the other branches read
 					// their factors from this object.
 					float scale = UIUtils.getScaleX(child);
-					child.transform.localScale = new Vector3(scale, scale, UniformScaleZ ? scale : 1.0f);
+					ScaleChild(child, new Vector3(scale, scale, UniformScaleZ ? scale : 1.0f));
 				}
 				else if (isUnityHeightScaleItems(child))
 				{
 					float height = UIUtils.getUnityScaleY(gameObject);
-					child.transform.localScale = new Vector3(height, height, UniformScaleZ ? height : 1.0f);
+					ScaleChild(child, new Vector3(height, height, UniformScaleZ ? height : 1.0f));
 				}
 				else
 				{
 					float scale = UIUtils.getMinScale(gameObject);
-					child.transform.localScale = new Vector3(scale, scale, UniformScaleZ ? scale : 1.0f);
-				}
-			}
+					ScaleChild(child, new Vector3(scale, scale, UniformScaleZ ? scale : 1.0f));
+				}
+			}
+		}
+	}
+
+	void ScaleChild(GameObject child, Vector3 factor)
+	{
+		Transform childTransform = child.transform;
+		// Recorded for every child, so that one added to authoredScaleItems later still has its
+		// original scale on record.
+		if (!authoredScales.ContainsKey(childTransform))
+		{
+			authoredScales.Add(childTransform, childTransform.localScale);
+		}
+
+		if (isAuthoredScaleItems(child))
+		{
+			childTransform.localScale = Vector3.Scale(authoredScales[childTransform], factor);
+		}
+		else
+		{
+			childTransform.localScale = factor;
+		}
+	}
+
+	void ForgetDestroyedChildren()
+	{
+		// Collected first, because the dictionary cannot be changed while it is enumerated.
+		List<Transform> destroyed = new List<Transform>();
+		foreach (Transform child in authoredScales.Keys)
+		{
+			if (child == null)
+			{
+				destroyed.Add(child);
+			}
+		}
+		foreach (Transform child in destroyed)
+		{
+			authoredScales.Remove(child);
 		}
 	}
 
